When a player starts a support conversation or replies in one, the SDK calls back into the Helpshift wrapper, but both callbacks are empty stubs. Game code cannot learn that either thing happened. It cannot show a "we got your message" toast, record an analytics event, or remember that the player already opened a ticket.

Surface both moments the way session begin and end already are: as static events that pass on the string the SDK delivered. The wrapper should also remember the latest conversation message and whether a new conversation has been started, so code can check later without having subscribed in time.

The wrapper receives several Unity messages from the native SDK by method name. Two of them are `helpshiftSessionBegan` and `helpshiftSessionEnded`, and they already have a full path. Each forwards to a private helper, `SessionBegan` or `SessionEnded`. The helper flips `IsSessionActive` and then raises a static event if anyone subscribed. Right next to them, `newConversationStarted` and `userRepliedToConversation` take the same single string argument. Their bodies say only "We don't do anything with this for now". So the SDK already tells the game about conversation activity, and the wrapper drops it on the floor. That is the gap: the information arrives and nothing outside the class can reach it.

The fix should follow the pattern the file already uses for sessions, so the shape is predictable for anyone who has subscribed to `OnSessionBeganEvent`. I add two static events next to the existing four. One is raised when a new conversation starts, the other when the user replies. Both are `Action<string>` and carry the callback's string unchanged. The count callbacks parse their string because the meaning is numeric. Here the string is probably the message text, and the wrapper has no reason to interpret it. Passing it through keeps the wrapper honest about what it knows.

I also add two pieces of state next to `IsSessionActive`. `LastConversationMessage` holds the string from whichever conversation callback fired most recently. `HasStartedConversation` becomes true when the new-conversation callback fires. Events alone only help code that subscribed before the callback came in. A menu opened later, for example, wants to know whether the player already contacted support this run. It should not have to keep its own listener alive for that. Both properties have private setters, matching `IsSessionActive`, so only the callbacks change them.

I considered leaving the bodies inside the two callback methods and raising the events right there. The session callbacks do not work that way, though. They delegate to private methods named in PascalCase that own the state change and the event. I keep that split and add `ConversationStarted(string)` and `UserRepliedToConversation(string)` after `SessionEnded`. Each is a one-line call from its callback. It also gives me one obvious place to document the ordering guarantee, just as the session helpers' doc comments do.

The ordering follows the session helpers: state first, then the event. `SessionBegan` sets `IsSessionActive = true` before invoking `OnSessionBeganEvent`, and its comment promises that handlers already read true. I match that. In `ConversationStarted` the flag and the last message are updated before `OnNewConversationStartedEvent` fires. A handler that reads `HS.Instance.LastConversationMessage` therefore sees the same string it was handed.

A reply should not set `HasStartedConversation`. A reply can belong to a conversation that was opened in an earlier run of the game. Marking it as started in this run would make the flag mean something vaguer than its name says. So `UserRepliedToConversation` updates only `LastConversationMessage` and raises its event. I note this in the method's doc comment so nobody "fixes" it later.

Awake resets `IsSessionActive` to false. I reset the two new properties there as well, to null and false. A fresh component already starts with those defaults. Still, writing them out next to the existing reset makes the starting state explicit in one place and matches the style.

Take an example call `newConversationStarted("Hello")`. Today it does nothing: no event fires, and no state anywhere records it. After the change, `HasStartedConversation` becomes true and `LastConversationMessage` becomes "Hello". Any subscriber to the new-conversation event is called once with "Hello". If there are no subscribers, the null check skips the invocation, exactly as the session helpers do, so nothing throws.

A second example: `userRepliedToConversation(null)` on an instance that has not seen a new-conversation callback. Today it does nothing. After the change, `LastConversationMessage` is set to null, which it already was. `HasStartedConversation` stays false. The reply event is raised with null. I deliberately do not turn null into an empty string. The count callbacks replace unparseable input with 0 because they must produce an int. Here there is no type to satisfy, and changing the value would hide what the SDK actually sent. Subscribers that care can check for null themselves, and the event's doc comment says the string is passed on unchanged.

Nothing else in the class changes behaviour. The four Show methods and their overload selection stay untouched, as do `CreateDictionary`, `UpdateMetaData`, the count parsing and `AfterSceneLoad`. The `updateMetaData(string)` callback stays a stub, because this change is about conversation activity and not metadata. The existing events keep their names and signatures. Adding new static events and new read-only properties is purely additive, so any current subscriber or caller compiles and behaves as before.

Two comments need mending. The header says the lower-case one-string methods "update session state or parse counts and raise the static events". Once the conversation callbacks also update state, that sentence is incomplete, so I widen it to mention conversation state. The doc comment above the events says only the callback methods raise them. That stays true, since the new events are raised only from helpers that the callbacks call, the same arrangement the session events already use. I leave it as it is.

The events are static while the new properties live on the instance. That matches the existing split between static events and the instance's `IsSessionActive`. The callbacks arrive at whichever `HS` the SDK sends its messages to, probably the one living object kept across scenes by `DontDestroyOnLoad`. Readers will reach the properties through `HS.Instance` just as they do for the session flag.

A test can add the component to a GameObject and invoke the callbacks by name, with `SendMessage` or reflection, since they are private Unity messages. It should first pin the starting state: `LastConversationMessage` null and `HasStartedConversation` false. After a new-conversation message, the flag is true, the last message equals the sent string, and a subscriber saw that same string while the properties already held it. After a reply alone, the flag stays false, but the last message and the reply event both carry the reply string. Sending null must reach subscribers as null. Firing either callback with no subscribers must not throw. Last, with both events subscribed, a start followed by a reply calls each subscriber exactly once. `LastConversationMessage` then ends up as the reply's string.

@@ -5,7 +5,7 @@
  * The four Show methods pick an SDK overload from which of metadata and CustomConfig were passed;
  * when a config is present, both are merged into one dictionary. The lower-case methods that take
  * one string are not called in this code, so they are reached by name, as Unity messages are; they
- * update session state or parse counts and raise the static events.
+ * update session or conversation state, or parse counts, and raise the static events.
  */
 using UnityEngine;
 using System;
@@ -71,6 +71,16 @@
     public static event Action OnSessionEndedEvent;
     public static event Action<int> OnReceivedUnreadMessageCountEvent;
     public static event Action<int> OnReceivedInAppNotificationCountEvent;
+    /// <summary>
+    /// Raised when the user starts a new conversation. The argument is the string the SDK hands to
+    /// the callback, passed on unchanged, so it may be null or empty.
+    /// </summary>
+    public static event Action<string> OnNewConversationStartedEvent;
+    /// <summary>
+    /// Raised each time the user replies in a conversation, with the SDK's string passed on
+    /// unchanged.
+    /// </summary>
+    public static event Action<string> OnUserRepliedToConversationEvent;
     #endregion
 
     #region Statics
@@ -86,6 +96,18 @@
     /// True from the session-began callback until the session-ended callback.
     /// </summary>
     public bool IsSessionActive { get; private set; }
+
+    /// <summary>
+    /// True once the new-conversation callback has reached this instance; replies alone do not set
+    /// it.
+    /// </summary>
+    public bool HasStartedConversation { get; private set; }
+
+    /// <summary>
+    /// The string from the most recent new-conversation or reply callback; null until either
+    /// arrives.
+    /// </summary>
+    public string LastConversationMessage { get; private set; }
     #endregion
 
     #region Member variables
@@ -104,6 +126,8 @@
     {
       Instance = this;
       IsSessionActive = false;
+      HasStartedConversation = false;
+      LastConversationMessage = null;
       // Keeps this object, and so the installed sdk and the callback receiver, alive across scene
       // loads.
       UnityEngine.Object.DontDestroyOnLoad(this.gameObject);
@@ -271,14 +295,17 @@
       // We don't do anything with this for now
     }
 
+    /// <summary>
+    /// The string is forwarded as it arrives, including null or empty.
+    /// </summary>
     void newConversationStarted(string s)
     {
-      // We don't do anything with this for now
+      ConversationStarted(s);
     }
 
     void userRepliedToConversation(string s)
     {
-      // We don't do anything with this for now
+      UserRepliedToConversation(s);
     }
 
     /// <summary>
@@ -406,6 +433,35 @@
     }
 
     /// <summary>
+    /// State is updated before the event fires, so handlers already read HasStartedConversation as
+    /// true and LastConversationMessage as the new string.
+    /// </summary>
+    void ConversationStarted(string message)
+    {
+      HasStartedConversation = true;
+      LastConversationMessage = message;
+
+      if (OnNewConversationStartedEvent != null)
+      {
+        OnNewConversationStartedEvent(message);
+      }
+    }
+
+    /// <summary>
+    /// Leaves HasStartedConversation as it is, since a reply may belong to a conversation begun in an
+    /// earlier run. LastConversationMessage is updated before the event fires.
+    /// </summary>
+    void UserRepliedToConversation(string message)
+    {
+      LastConversationMessage = message;
+
+      if (OnUserRepliedToConversationEvent != null)
+      {
+        OnUserRepliedToConversationEvent(message);
+      }
+    }
+
+    /// <summary>
     /// The Conditional attributes remove calls to this method from builds that define neither
     /// symbol.
     /// </summary>
